Reading the brush of a colour expression can silently give the wrong colour. A hex code that is too short is still accepted: "COLOR1122" is drawn as a red nobody asked for. Plain numbers and comma-separated names pass as colour names, and lower-case names can fail under some system languages. Very short text fails with an unrelated range error.

Only a real colour name, in any letter case and under any culture, or five characters followed by exactly six hex digits should give a colour. Anything else should raise a FormatException that quotes the text. Valid names and six-digit codes must keep today's colours.

The getter of HardCodeBrush decides what a colour text means in two steps. It first offers the upper-cased text to Enum.TryParse for EnumFDrawLineColor, and if that refuses, it drops the first five characters, puts "#FF" in front of the rest and gives the result to ColorConverter. Both steps accept more than they should, and that is where the wrong colours come from.

The hex step is the worse of the two. The "#FF" is meant to be the alpha byte, but that only holds when exactly six digits follow it. ColorConverter also understands three, four and six digits after the hash, as short RGB, short ARGB and full RGB. So when the text carries one, two or four digits, the two F characters stop being the alpha byte and at least one of them becomes part of the colour itself.

Take "COLOR1122". Today the remainder is "1122", the string handed over is "#FF1122", and the converter reads it as red FF, green 11, blue 22. That is a strong red that appears nowhere in the text. "COLOR0" gives "#FF0", which is plain yellow. With three or five digits the length matches no known form and the converter throws, so whether a typo is noticed depends on how many digits are missing.

Text of fewer than five characters never gets as far as the converter. Substring(5) throws an ArgumentOutOfRangeException, which speaks of a start index and says nothing about a colour. Text of exactly five characters yields "#FF" alone, and that fails in the converter instead. These are all the same mistake by the formula author, so they ought to surface in the same way.

The name step has its own leaks, because Enum.TryParse is not a name check. It accepts digit strings, so a text such as "7" becomes whichever member has that value, or a value with no case at all, in which event the getter returns null. It also accepts comma-separated lists and combines their values, so two valid names joined by a comma may land on a third, unrelated colour. None of that is a colour name in any sense a formula author would recognise.

The upper-casing is culture-sensitive too. Under a Turkish culture, "color_lightpink" upper-cases with a dotted capital I, which does not match COLOR_LIGHTPINK. The text then drops into the hex step as "#FF_lightpink" and throws, although the very same formula gives LightPink on an English system. Colour names are keywords, so their casing should follow the invariant culture.

My fix is to make each step say precisely what it accepts. TryReadColorName trims the text, upper-cases it with ToUpperInvariant, asks Enum.IsDefined whether that string is a member name, and only then parses it. IsDefined given a string compares against the member names, so digits and lists fall out without any special handling for them. The trim matters because TryParse tolerates surrounding white space today and IsDefined does not.

ParseHexColor takes whatever is not a name. It skips the prefix, requires exactly six hex digits and hands "#FF" plus those digits to the same converter as before. Because the length is now fixed, the two F characters can only ever be the alpha byte. For "ABCDE112233" the string is "#FF112233" under both the present and the new lines, so valid codes keep their colour. "COLOR1122" has only four digits and now raises a FormatException that quotes it.

I considered padding short codes with zeros, so that "COLOR1122" would mean 001122. The code gives no hint which side the missing digits belong on, and guessing would simply replace one invented colour with another. I also considered returning null, as COLOR_DEF does. But null already means that no brush is chosen, and a typo would then disappear silently. Most malformed texts already throw on reading, so throwing for all of them is the smaller step, and FormatException is what the converter raises today for digits it cannot use.

Checking in the constructor would report the mistake sooner, but it would move the failure from reading the brush to building the expression. ValueFactory builds these objects with new ObjBrush(value, parser), and I want that call to succeed exactly when it does now. So the check stays in the lazy read, and the constructor is left alone.

I deliberately leave the five-character prefix unchecked. The present lines drop it whatever it holds, and I do not know that every formula spells it the same way, so demanding a particular word could break text that works today. For the same reason the digits lose only trailing white space: the converter trims the end of its input, so "COLOR112233 " with a trailing blank works now and has to go on working. A blank between prefix and digits is refused today, and it stays refused.

Null remains a legitimate result in two cases, namely COLOR_DEF and a member that has no case in the switch. I keep both and only correct the comments, since values without a name no longer reach the switch. A rejected text leaves _brush null, so every further read throws again, which matches how failing texts behave now. A brush assigned through the setter still prevents the text from being looked at.

Two differences can be noticed by callers. A handler that catches ArgumentOutOfRangeException for very short text would have to catch FormatException instead; I think that is unlikely, but it still has to be checked. And numeric text no longer selects a member by value. An all-digit text of eleven characters, such as "00000112233", is now read as prefix plus code, where today it is taken as the number 112233. That follows from the rule and needs no exception of its own.

Tests should pin both sides of the rule. "COLOR_LIGHTPINK" and "color_lightpink" give LightPink, the latter also with the current culture set to Turkish, and COLOR_DEF still gives null. "COLOR112233" gives an opaque 112233, with and without a trailing blank. On the other side, codes of zero to five and of seven digits, a code containing a G, "7", "RED" and two names joined by a comma each raise FormatException with the text in the message. The cases with one, two and four digits matter most, because those are the ones that pass quietly today.

@@ -1,8 +1,10 @@
 /*
  * Represents a colour value in a formula; its type is Brush and its content is its raw text.
  * HardCodeBrush turns that text into a WPF brush the first time it is read and keeps it in _brush.
- * A text that upper-cases to an EnumFDrawLineColor name maps to a predefined brush, and any other
- * text is read as a hex colour. SetLineProperties copies line type and width from another
+ * A text that is an EnumFDrawLineColor name, in any letter case, maps to a predefined brush. Any
+ * other text has to be five characters followed by a six-digit hex colour, and a text that is
+ * neither raises a FormatException when the brush is read.
+ * SetLineProperties copies line type and width from another
  * expression. When that other expression is a no-draw thickness keyword, it also switches the
  * brush to Transparent.
  */
@@ -43,6 +45,16 @@
         }
 
         /// <summary>
+        /// Number of characters in front of the digits of a hex colour text
+        /// </summary>
+        private const int ColorPrefixLength = 5;
+
+        /// <summary>
+        /// Number of hex digits in a colour text, two each for red, green and blue
+        /// </summary>
+        private const int ColorDigitCount = 6;
+
+        /// <summary>
         /// Line color
         /// </summary>
         private System.Windows.Media.Brush _brush;
@@ -50,15 +62,14 @@
         {
             get
             {
-                // Only a null field triggers parsing. COLOR_DEF and unmatched enum values leave it
-                // null, so those texts are parsed again on every read and the getter returns null.
+                // Only a null field triggers parsing. COLOR_DEF and names without a case below leave
+                // it null, so those texts are parsed again on every read and the getter returns null.
                 if (_brush == null)
                 {
                     EnumFDrawLineColor color;
-                    // The match is against the upper-cased text. Enum.TryParse also accepts digit
-                    // strings, so numeric text takes this branch and falls to default unless the
-                    // number equals a listed member.
-                    if (Enum.TryParse<EnumFDrawLineColor>(TextValue.ToUpper(), out color))
+                    // Only a whole member name takes this branch. Digit strings and lists of names
+                    // are handled as hex text, which refuses them unless they fit its layout.
+                    if (TryReadColorName(TextValue, out color))
                     {
                         switch (color)
                         {
@@ -116,24 +127,21 @@
                                 this._brush = System.Windows.Media.Brushes.LightPink;
                                 break;
                             default:
+                                // A member name without a case of its own: the property stays null,
+                                // as it does for COLOR_DEF.
                                 break;
                         }
                     }
                     else
                     {
-                        // Text that is not a colour name has its first five characters dropped and
-                        // "#FF" prepended as the alpha byte, then goes to ColorConverter. Text of
-                        // five characters or fewer throws from Substring, and an unparsable result
-                        // throws from the converter.
-                        var tempVal = "#FF" + TextValue.Substring(5);
-                        // ConvertFromString returns a boxed Color, hence the cast. Example: text
-                        // "ABCDE112233" becomes "#FF112233", an opaque colour.
-                        this._brush = new System.Windows.Media.SolidColorBrush(
-                                          (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(tempVal));
+                        // Text that is not a colour name must be a hex colour. Anything else throws
+                        // a FormatException here and leaves _brush null.
+                        this._brush = new System.Windows.Media.SolidColorBrush(ParseHexColor(TextValue));
                     }
                 }
 
-                // May be null when the text named COLOR_DEF or a value with no case.
+                // May be null when the text named COLOR_DEF or a member with no case. Text that is
+                // no colour at all has already thrown above.
                 return _brush;
             }
             set
@@ -145,6 +153,57 @@
         }
 
         /// <summary>
+        /// Reads the text as the name of one EnumFDrawLineColor member, in any letter case.
+        /// Enum.TryParse would also accept digit strings and comma-separated lists, so the name is
+        /// checked against the member names first.
+        /// </summary>
+        private static bool TryReadColorName(string text, out EnumFDrawLineColor color)
+        {
+            // Invariant casing, because some cultures upper-case "i" to a letter that is not "I".
+            string name = text.Trim().ToUpperInvariant();
+            if (!Enum.IsDefined(typeof(EnumFDrawLineColor), name))
+            {
+                color = default(EnumFDrawLineColor);
+                return false;
+            }
+            color = (EnumFDrawLineColor)Enum.Parse(typeof(EnumFDrawLineColor), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text as five characters of any kind followed by six hex digits.
+        /// Example: text "ABCDE112233" becomes "#FF112233", an opaque colour.
+        /// </summary>
+        private static System.Windows.Media.Color ParseHexColor(string text)
+        {
+            if (text.Length > ColorPrefixLength)
+            {
+                string digits = text.Substring(ColorPrefixLength).TrimEnd();
+                // With fewer digits the converter would take the alpha "FF" for a part of the
+                // colour, so the count has to be exact.
+                if (digits.Length == ColorDigitCount && IsHexText(digits))
+                {
+                    // ConvertFromString returns a boxed Color, hence the cast.
+                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF" + digits);
+                }
+            }
+            throw new FormatException("Invalid colour \"" + text
+                + "\": expected a colour name or five characters followed by six hex digits.");
+        }
+
+        private static bool IsHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null argument changes nothing. The brush is replaced only by the no-draw case, so
         /// otherwise this node keeps the colour from its own text, while line type and width are
         /// always taken from the argument.
